Every hosted domain runs with shadow copying on, but the location of the copies is never chosen. They land in the runtime's shared per-user download cache, and unloading a domain leaves them there. The application name is also only a clock-seeded random number, so two domains can share one.

Each domain should keep its shadow copies in a directory of its own under the temporary directory, with a reliably unique application name. That directory should go when the domain is unloaded or its setup fails. Leftovers of processes that ended without unloading should be cleared too. Trouble deleting files should be a logged warning, never a failed create or unload.

Create turns shadow copying on and gives the domain an ApplicationName, but it never sets CachePath. The framework documents those two properties as a pair: the copies go to a subdirectory of CachePath named after ApplicationName, and without a CachePath they go to the shared download cache. So the name chosen here has no say today in where the files end up, although picking a different one per domain suggests that separation is the aim.

The other half of the problem is Unload. It logs a warning, calls AppDomain.Unload and stops. The catch block in Create does the same without the log line. Neither knows where the copies are, so neither can remove them. I know that HostLoader creates a domain called "TempDomain" and unloads it again, and HostAdminSvc does likewise with a temporary domain. Short-lived domains are therefore normal use, and their copies have no reason to outlive them.

The name itself is weak as well. On the .NET Framework, new Random() takes its seed from the system clock, so two calls close enough together produce the same sequence and the same first number. Today that only gives two domains one label. Once the name selects a directory, a clash would mean two domains sharing a cache, and unloading one would delete files from under the other. A Guid in "N" format settles that, and I keep the "App" prefix.

For the layout I use a fixed parent, DomainShadow, in the temporary directory, then a directory per process id, then the one the runtime derives from ApplicationName. CachePath is set to the process directory, not to a directory already specific to the domain, because the runtime appends the application name itself. Repeating a long unique name in the path would waste characters, and shadow copy paths are deep enough for the classic Windows path limit to matter.

The process id is there because of a risk I would otherwise introduce. A host that is killed, or simply exits without unloading, leaves its directory behind, and nothing in the runtime tends a private cache for me. With the owner's id in the path, a later Create can list the process directories and remove those whose process no longer runs. Simply trying to delete everything and trusting file locks would be wrong: a live domain's copies that happen not to be locked would disappear.

The order of the checks makes that sweep safe against a process that is just starting. The directory is listed first and the id is looked up afterwards, so any listed directory had an owner before I ask whether that owner is alive. If Windows has reused the id for an unrelated process, the stale directory survives until a later sweep. That errs on the harmless side.

Unload receives only an AppDomain, so it needs a way back to the directory. I record the path in the domain's own data with SetData and read it with GetData. A dictionary in the manager would need locking and would have to be kept in step with domains coming and going. Deriving the path from the domain's setup information would also work, but then I would have to decide whether a cache found there is really ours. A domain that Create did not make has no entry, so GetData gives null, Directory.Exists(null) is false, and nothing is deleted.

Reading has to happen before AppDomain.Unload, since a dead domain can no longer be asked, and deleting has to happen after it, since loaded copies are held until then. If AppDomain.Unload throws, the deletion is skipped and the exception reaches the caller just as now. For a null argument I skip GetData, so AppDomain.Unload still does the rejecting.

In Create the path is a local variable, so the catch block does not depend on the recorded value. That matters if SetData itself is what fails. SetData goes inside the try, so such a failure also unloads the domain. The bare throw stays, and the original setup exception still reaches the caller after the directory has been dealt with.

Cleanup must not turn into a new way for hosting to fail. A virus scanner may hold a copy for a moment, or a temporary directory shared between accounts may refuse a listing. Both the sweep and the single deletion therefore go through one helper that turns IOException and UnauthorizedAccessException into a Logger.logWarn call. Other exception types still surface, because they would point to a mistake in this code. What a failed deletion leaves behind is retried by the sweep once the process has ended.

Take a process with id 4120, a temporary directory of C:\Temp\ and a random draw of 12345. Under the present lines the domain gets ApplicationName "App12345" and no CachePath, its copies go to the download cache, and they are still there after Unload. Under the new lines the name is something like "App3f2504e04f8941d39a0c0305e82c3301", CachePath is C:\Temp\DomainShadow\4120, and the directory of that name beneath it is deleted once the domain is gone.

Now suppose that process is killed before it unloads. When another host with id 5300 calls Create, the sweep finds 4120, sees that no such process runs, and deletes the whole directory. It leaves 5300 alone if that already exists, because its owner is the very process doing the sweeping. An entry whose name is not a number is skipped.

Running the sweep on every Create costs one directory listing and an id lookup for each directory found. Building an AppDomain is far heavier than that, so I see no need for a run-once flag. I place it after ValidateDomainArguments, so a call with bad arguments fails exactly as before and touches nothing on disk. ShadowCopyDirectories keeps its value, since which assemblies are copied is not in question here.

Tests should pin down that two domains created back to back have different application names, and that a domain's directory lies under the current process id and is gone after Unload. A Create whose setup throws should leave no directory for that domain and should still give the original exception. The sweep needs one case with an id that is not running and one with the current id. I would also check by hand how copies of read-only source files behave, since a recursive delete refuses read-only files; at worst that should end in the warning.

@@ -2,7 +2,9 @@
  * Creates and tears down isolated AppDomains for hosted services. Create validates its arguments,
  * builds a shadow-copying domain rooted at the given directory, then instantiates
  * DomainInitializer inside it through CreateTypeInDomain and has it configure database logging; if
- * that step fails the new domain is unloaded before the exception reaches the caller.
+ * that step fails the new domain is unloaded before the exception reaches the caller. Every domain
+ * keeps its shadow copies in a directory of its own, which is deleted once the domain is unloaded;
+ * Create also clears the directories of processes that ended without unloading their domains.
  */
 using System;
 using System.Security.Policy;
@@ -14,6 +16,13 @@
 {
   public static partial class DomainManager
   {
+    // Domain data entry in which Create records the directory of the domain's shadow copies.
+    private const string shadowCacheEntry = "DynamicHosting.ShadowCache";
+
+    // Parent of all shadow copies; it holds one directory per process, named by the process id.
+    private static readonly string shadowCacheRoot =
+      System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DomainShadow");
+
     internal static object CreateInstanceInDomain(AppDomain d, string assemblyFile, string typeName)
     {
       // The assembly file is resolved against the executable's directory, not the new domain's
@@ -65,6 +74,77 @@
       }
     }
 
+    internal static string GetProcessCachePath()
+    {
+      using (var current = System.Diagnostics.Process.GetCurrentProcess())
+      {
+        return System.IO.Path.Combine(shadowCacheRoot, current.Id.ToString());
+      }
+    }
+
+    internal static bool IsProcessRunning(int processId)
+    {
+      try
+      {
+        using (System.Diagnostics.Process.GetProcessById(processId))
+        {
+          return true;
+        }
+      }
+      catch (ArgumentException)
+      {
+        // This is how GetProcessById reports an id that is not in use.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Runs a cleanup step; files that cannot be removed are worth a warning but must not make
+    /// creating or unloading a domain fail.
+    /// </summary>
+    internal static void CleanUpShadowCache(string path, Action cleanup)
+    {
+      try
+      {
+        cleanup();
+      }
+      catch (System.IO.IOException e)
+      {
+        Logger.logWarn(string.Format("Cannot clean up shadow copies in {0}: {1}", path, e.Message));
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        Logger.logWarn(string.Format("Cannot clean up shadow copies in {0}: {1}", path, e.Message));
+      }
+    }
+
+    internal static void DeleteShadowCache(string path)
+    {
+      // Exists is false for null, which stands for a domain without a recorded directory.
+      if (System.IO.Directory.Exists(path))
+      {
+        CleanUpShadowCache(path, () => System.IO.Directory.Delete(path, true));
+      }
+    }
+
+    internal static void DeleteAbandonedShadowCaches()
+    {
+      if (System.IO.Directory.Exists(shadowCacheRoot))
+      {
+        CleanUpShadowCache(shadowCacheRoot, () =>
+        {
+          foreach (string processDir in System.IO.Directory.GetDirectories(shadowCacheRoot))
+          {
+            int processId;
+            if (int.TryParse(System.IO.Path.GetFileName(processDir), out processId) && !IsProcessRunning(processId))
+            {
+              DeleteShadowCache(processDir);
+            }
+          }
+        });
+      }
+    }
+
     /// Domain manager instance.
     public static IAppDomainManager domainMgr
     {
@@ -81,14 +161,17 @@
         string dbProv, string tsqlConString)
       {
         ValidateDomainArguments(domainName, rootDir, configFileName, privateBinPath);
+        DeleteAbandonedShadowCaches();
         var domainSetup = new AppDomainSetup();
         domainSetup.ShadowCopyFiles = "true";
         domainSetup.ApplicationBase = rootDir;
         domainSetup.ConfigurationFile = configFileName;
         domainSetup.PrivateBinPath = privateBinPath;
-        // A random number makes application names differ between domains, for example App12345 and
-        // App987.
-        domainSetup.ApplicationName = "App" + new Random().Next().ToString();
+        // The runtime puts the shadow copies into the subdirectory of CachePath that is named after
+        // the application, so the name has to be unique for every domain.
+        domainSetup.ApplicationName = "App" + Guid.NewGuid().ToString("N");
+        domainSetup.CachePath = GetProcessCachePath();
+        string shadowCache = System.IO.Path.Combine(domainSetup.CachePath, domainSetup.ApplicationName);
         // Shadow copying rootDir means assemblies are loaded from copies, so the files in rootDir
         // are not locked while the domain runs.
         domainSetup.ShadowCopyDirectories = rootDir;
@@ -96,6 +179,9 @@
         var domain = AppDomain.CreateDomain(domainName, null, domainSetup);
         try
         {
+          // Unload gets only the domain, so the domain itself carries the path to delete.
+          domain.SetData(shadowCacheEntry, shadowCache);
+
           // execute in domain the dynamic assembly setup routine to configure the logger
           var initializer = ((IAppDomainManager)this).CreateTypeInDomain<DomainInitializer>(domain,
             "BraviNo.FS.CyvaTor.DynamicHosting.dll", "BraviNo.FS.CyvaTor.DynamicHosting.DomainInitializer");
@@ -107,6 +193,7 @@
         catch
         {
           AppDomain.Unload(domain);
+          DeleteShadowCache(shadowCache);
           throw;
         }
         return domain;
@@ -120,7 +207,11 @@
       public void Unload(AppDomain d)
       {
         Logger.logWarn(string.Format("Unloading {0} domain", d));
+        // The path must be read while the domain is alive, and the copies can be deleted only after
+        // it is gone. A null domain is left for AppDomain.Unload to reject.
+        string shadowCache = d != null ? (d.GetData(shadowCacheEntry) as string) : null;
         AppDomain.Unload(d);
+        DeleteShadowCache(shadowCache);
       }
     }
   }
